Conditional-format icons are always stretched to whatever rectangle the caller supplies, so in a wide or tall area a traffic light comes out as an ellipse. Callers need a way to ask for an icon that keeps its proportions and sits centered in the area, for every icon set. Unless they ask for it, icons must keep filling the rectangle exactly as they do today.

AddInstance takes Coords and goes straight to the switch on IconSet, so every icon works with the rectangle exactly as the caller supplies it. Most of the shapes take their horizontal size from the width and their vertical size from the height: DrawCircle, for one, computes w as half of Coords.Width and h as half of Coords.Height, independently of each other. That is right for a square and distorts the icon for anything else. The one caller I know of passes the same size for both dimensions, so it never meets this, but anyone drawing into a cell-shaped area has to work out a centered square first.

I want this to be a choice made per call, because the shape of the rectangle is a property of the call and not of the canvas or the scale. A trailing optional parameter on AddInstance, false by default, fits that. The existing caller passes three arguments, so it still compiles and still gets the stretched behavior. Fitting every rectangle unconditionally would be simpler, but it would silently change the result for anyone who relies on the icon filling a non-square area.

The adjustment belongs before the switch and not inside the shape routines. Correcting DrawCircle alone would leave the arrows, flags and bars stretched, and sets that combine a frame with an inner shape would need both parts to agree. Replacing Coords once at the top means that all sets receive the same square, and probably the gradient brushes too, since they appear to be built from the same rectangle. A small helper, FitSquare, does the arithmetic. It uses TUIRectangle.Inflate with a negative amount on the longer dimension and zero on the other, which takes the same distance off both opposite sides and so keeps the center where it is.

Take a rectangle at the origin, 40 wide and 16 high. Today DrawCircle gets w = 20 and h = 8, a flat ellipse. With KeepProportions set, the width exceeds the height by 24, so Inflate receives -12 and 0. The rectangle becomes 16 by 16 starting at x 12, and w and h are both 8. For a rectangle 10 wide and 30 high, the second branch passes 0 and -10, giving a 10 by 10 square starting at y 10. A 20 by 20 rectangle takes the second branch with a zero amount and is unchanged, so the option makes no difference to a caller that is already square.

A rectangle with zero width or height shrinks to an empty square, which is reasonable because there is no room for an undistorted icon. Pen widths need no attention, as the helper touches only the rectangle. A test should pin down the wide, tall and square cases with the option on, checking both size and center, and should also confirm that a three-argument call on a 40 by 16 rectangle still fills it.

@@ -45,9 +45,18 @@
         /// IconIndex is not range-checked here, and out-of-range values behave differently per set.
         /// The color pickers fall back to green, but most shape switches draw nothing for an
         /// unknown index. An icon set with no case below returns without drawing.
-        /// </summary>
-        public void AddInstance(TUIRectangle Coords, TCondFmtIconSet IconSet, int IconIndex)
-        {
+        /// When KeepProportions is false, the icon is stretched to fill Coords. When it is true, the
+        /// icon is drawn in the largest square that fits in Coords, centered, so a wide or tall
+        /// rectangle does not distort it.
+        /// </summary>
+        public void AddInstance(TUIRectangle Coords, TCondFmtIconSet IconSet, int IconIndex, bool KeepProportions = false)
+        {
+            // Done once here so that every part of an icon, in every set, works on the same square.
+            if (KeepProportions)
+            {
+                Coords = FitSquare(Coords);
+            }
+
             switch (IconSet)
             {
                 case TCondFmtIconSet.Set3Arrows:
@@ -892,6 +901,21 @@
             }, true);
         }
 
+        /// <summary>
+        /// Returns the largest square that fits in Coords, with the same center. Only the longer
+        /// dimension shrinks, by half of the difference on each side. For example, 40 by 16 at the
+        /// origin becomes 16 by 16 at (12, 0). A rectangle that is already square is not changed.
+        /// </summary>
+        private static TUIRectangle FitSquare(TUIRectangle Coords)
+        {
+            if (Coords.Width > Coords.Height)
+            {
+                return TUIRectangle.Inflate(Coords, -(Coords.Width - Coords.Height) / 2, 0);
+            }
+
+            return TUIRectangle.Inflate(Coords, 0, -(Coords.Height - Coords.Width) / 2);
+        }
+
         private void DrawCircle(TUIPen Pen, TUIBrush Brush, TUIRectangle Coords)
         {
             double w = Coords.Width / 2;
